Deleting a filter writes an entry to the security log and refreshes the caller's log view. Assigning a list with the radio buttons, or stopping a list with the unassign button, leaves no trace in that log. Policy switches should be recorded and shown like deletions.

The two delete handlers call `_Sec.AppendLog("删除IP安全策略")` before they act. After any confirmed attempt they also invoke the optional `GetLogs` callback, so the owner's log view stays current. The assignment paths do neither. `rdoAppointBlack_CheckedChanged` and `rdoAppointWhite_CheckedChanged` call `service.usedPolicy` and only flip captions and radio states. `btnNoAppoint_Click` calls `service.StopPolicy` with "myBlackPolicy" or "myWhitePolicy" and shows "操作成功". Activating or stopping a whole IP policy changes the machine's filtering far more than deleting one rule, yet it is the part that goes unrecorded.

I will follow the pattern the delete handlers already set. Each action calls `_Sec.AppendLog` with a short Chinese message just before the service call. Afterwards the form runs `GetLogs` when it is not null. I considered logging the text that `usedPolicy` returns. That string is shown to the user as is and its content is unknown, so a fixed message per action is more predictable. The return value of `StopPolicy` is not read today, and I leave that alone.

The unassign handler can run both blocks in one click if both radios are disabled. I want one log line per list stopped but only one refresh of the caller. A local flag is set in each block, and `GetLogs` runs once at the end when the flag is set. When neither radio is disabled, nothing is stopped, nothing is logged and the callback does not fire. The radio handlers keep their `Checked` guard, so clearing `Checked` from the unassign button writes no log entry.

Take a user who checks 指派黑名单. Today `usedPolicy("b")` runs, the message box appears, the captions change, and the log gets nothing. With the change, "指派黑名单IP安全策略" is appended first and `GetLogs` runs after the captions are updated. Next, take a click on the unassign button while only the black radio is disabled. Today `StopPolicy("myBlackPolicy")`, the message and the control updates run. With the change, "不指派黑名单IP安全策略" is appended before the stop, and `GetLogs` runs once. A test should check exactly one refresh even when both blocks run, and no entry when neither runs.

@@ -167,6 +167,8 @@
             {
                 // The string returned by usedPolicy is shown as is. The controls below switch to
                 // the black list whatever that text says.
+                // Assignment is recorded like a deletion, before the service call.
+                this._Sec.AppendLog("指派黑名单IP安全策略");
                 MessageBox.Show(service.usedPolicy("b"));
                 this.rdoAppointBlack.Enabled = false;
                 this.rdoAppointWhite.Enabled = true;
@@ -174,6 +176,8 @@
                 this.grpWhite.Text = "白名单--(未指派)";
                 // The unassign button's caption now names the black list as the one it will stop.
                 this.btnNoAppoint.Text = "不指派黑名单";
+                if (GetLogs != null)
+                    GetLogs();
             }
         }
         /// <summary>
@@ -185,12 +189,15 @@
         {
             if (rdoAppointWhite.Checked)
             {
+                this._Sec.AppendLog("指派白名单IP安全策略");
                 MessageBox.Show(service.usedPolicy("w"));             
                 this.rdoAppointWhite.Enabled = false;
                 this.rdoAppointBlack.Enabled = true;
                 this.grpWhite.Text = "白名单--(已指派)";
                 this.grpBlack.Text = "黑名单--(未指派)";
                 this.btnNoAppoint.Text = "不指派白名单";
+                if (GetLogs != null)
+                    GetLogs();
             }
         }
 
@@ -283,11 +290,15 @@
             // The black block is checked before the white block, and both run if both radios are
             // disabled. After the black block runs, its radio is enabled again, so the white check
             // does not see the black state.
+            // Set when either list is stopped, so the log callback runs once per click.
+            bool stopped = false;
             if (rdoAppointBlack.Enabled == false)
             {
                 // This caption is replaced a few lines later; after the block the button names the
                 // white list.
                 this.btnNoAppoint.Text = "不指派黑名单";
+                this._Sec.AppendLog("不指派黑名单IP安全策略");
+                stopped = true;
                 service.StopPolicy("myBlackPolicy");
                 MessageBox.Show("操作成功");
                 this.btnNoAppoint.Text = "不指派白名单";
@@ -300,6 +311,8 @@
             if (rdoAppointWhite.Enabled == false)
             {
                 this.btnNoAppoint.Text = "不指派白名单";
+                this._Sec.AppendLog("不指派白名单IP安全策略");
+                stopped = true;
                 // The message below is shown once StopPolicy returns; its return value is not
                 // read.
                 service.StopPolicy("myWhitePolicy");
@@ -309,6 +322,8 @@
                 this.rdoAppointWhite.Enabled = true;
                 this.rdoAppointWhite.Checked = false;
             }
+            if (stopped && GetLogs != null)
+                GetLogs();
         }
 
         /// <summary>
